The edge-sharing constraint form is slow to refresh once a file with many constrained symbols is loaded. Every time the form loads or a file is opened, each symbol is turned into text six times and pushed into six combo boxes one item at a time. The two summary list views and the frustration list box are also cleared and refilled one row at a time, each time the stores change. Adding a frustration pair copies the whole list into a new set on every click. The screen should refresh in one pass per control, with the same contents, order and messages as today.

The form rebuilds its controls from the static constraint stores in several places, and every one of them works row by row on a live control. In the Load handler, which also runs after Open File, each of the six combo boxes is cleared. Then, for every symbol returned by ChemicalElementConstraints.GetConstrainedSuperAtomicSymbols, superSymbol.ToString() is called six separate times, once for each box, and each result goes in through Items.Add. With 40 constrained symbols that is 240 ToString calls and 240 single-item insertions. Every insertion is a message to a live native control that has not been told to hold off redrawing.

The two list view refreshes, updateFeasibleEdgeSharingsListView and updateInfeasibleEdgeSharedElementsListView, follow the same pattern. They clear the live control first, then build each row and add it straight to feasibleEdgeSharingsListView.Items or infeasibleEdgeSharedElementsListView.Items inside the loop. These methods run on load, on every Add and on every Clear in both panels, so they sit on the path of nearly every user action in the form. The comment in the feasible refresh says the list view's ascending sort orders the rows. A sorted list view that receives rows one at a time probably re-establishes its order on each insertion, not once at the end, and it repaints as it goes.

The frustration list box is filled the same way in the Load handler. The Add handler for frustration pairs also does extra work: on every click it allocates a SortedSet<string>, inserts every current list box entry, and does a single Contains on it. The set exists only for that one membership test and is thrown away right after.

None of this is wrong, but the cost grows with the number of symbols and entries on every click. It also makes the form flicker visibly as controls redraw partway through a refill. The fix is to build the new contents off-screen first and hand each control its whole contents in one batch, wrapped in BeginUpdate and EndUpdate so that it redraws once.

For the combo boxes, I collect the symbol texts into a List<object> once, turn it into an array, and give that same array to each box. A small private helper, replaceComboBoxItems, handles each box with BeginUpdate, Items.Clear, Items.AddRange and, in a finally, EndUpdate. The finally matters: if anything inside throws, the control must not stay frozen with redrawing switched off. ToString now runs once per symbol, so the 40-symbol example drops from 240 calls to 40, and from 240 single insertions to six AddRange calls. The box's ObjectCollection copies the items out of the array, so sharing one array across six boxes is safe. Clearing each box still happens before it is refilled. That is the property the existing comment protects against Open File listing every symbol twice, so I keep that comment and reword it to say where the clear now happens.

For the list views, I keep each loop as it is: the same builder logic, the same two-space separator and the same rule that a symbol with an empty builder gets no row. The only difference is that each finished ListViewItem goes into a local List<ListViewItem> instead of the control. After the loop, a second helper, replaceListViewItems, does the same BeginUpdate, Clear, AddRange and EndUpdate sequence. The row texts and the row set are unchanged, and the list view's own ascending sort still decides the final order, so what the user sees is the same. It simply arrives in one redraw.

I considered a virtual-mode list view or keeping the old rows and diffing against the store. The code itself offers no sign that the row count justifies virtual mode. A diff would also mean tracking which symbol maps to which row. That is more state than the problem warrants, when a full rebuild done in one batch is already cheap.

For the frustration list box in Load, I build the "Key-Value" strings into a List<object> with exactly the same StringBuilder steps, then clear and AddRange inside BeginUpdate and EndUpdate. The text format is untouched. That matters because updateFeasibleEdgeSharingFrustations splits those entries on '-' and requires exactly two parts, and the comment above the block says the format and that parser must stay in step.

For the frustration Add handler, I drop the throwaway SortedSet and ask feasibleEdgeSharingFrustrationsListBox.Items.Contains(newString) directly. That is still a linear scan, but it allocates nothing and does no sorted inserts. For n entries the old click did n tree insertions plus a lookup; the new click does at most n equality checks. One nuance is that SortedSet<string> with the default comparer tests membership by culture-aware comparison, while the list box collection uses Equals. For the symbol texts this form produces, which are letter runs joined by '-', the two probably agree, so a pair that was skipped before is still skipped. The comment that explains the copy into a set becomes false, so it goes, and a short comment at the Contains call says the list box is searched directly.

One edge case is a store call that throws partway through a rebuild. Before, the control was already cleared and partly refilled when the exception escaped. Now the control keeps its previous contents, because the clear only happens once all rows are built. The exception still propagates exactly as before, so no caller-visible behaviour around errors changes, and the screen is arguably left in a more sensible state. The finally blocks guarantee that EndUpdate runs even if AddRange itself throws.

As for what else could change: the feasible composition builder still parses text through ParseSuperChemicalComposition. That work happens once per click on tiny strings, so it is not worth touching, and replacing it with a direct Add could change how symbols containing non-letters are split. updateFeasibleEdgeSharingFrustations only reads the list box, so it stays as it is. The existing System.Collections.Generic import already covers List<T>, so no new import is needed. The SortedSet type simply stops being used in this handler.

A test should pin down that after Load each of the six combo boxes holds exactly the symbol texts in store order, with no duplicates after a second Load. It should check that both list views show one row per symbol with a non-empty entry, with the same two-space-joined sub-item text as before. It should confirm that adding "O" and "Fe" in either order yields a single "Fe-O" entry even when clicked twice, and that Back still writes those entries into GeometricalFrustrationConstraints.

@@ -36,23 +36,24 @@
         /// </summary>
         private void EdgeSharingConstraintForm_Load(object sender, EventArgs e)
         {
-            // These clears matter because this method runs again after Open File; without them
-            // every symbol would be listed twice.
-            feasibleEdgeSharingElementComboBox.Items.Clear();
-            additionalFeasibleEdgeSharedElementComboBox.Items.Clear();
-            infeasibleEdgeSharingElementComboBox.Items.Clear();
-            additionalInfeasibleEdgeSharedElementComboBox.Items.Clear();
-            edgeSharedFormerElementComboBox.Items.Clear();
-            edgeSharedLatterElementComboBox.Items.Clear();
+            // The symbol texts are built once and every combo box is refilled from them in a
+            // single batch, so ToString runs once per symbol rather than six times and each box
+            // redraws once. replaceComboBoxItems clears each box before refilling it; that clear
+            // matters because this method runs again after Open File, and without it every symbol
+            // would be listed twice.
+            List<object> symbolTexts = new List<object>();
             foreach (SuperAtomicSymbol superSymbol in ChemicalElementConstraints.GetConstrainedSuperAtomicSymbols())
             {
-                feasibleEdgeSharingElementComboBox.Items.Add(superSymbol.ToString());
-                additionalFeasibleEdgeSharedElementComboBox.Items.Add(superSymbol.ToString());
-                infeasibleEdgeSharingElementComboBox.Items.Add(superSymbol.ToString());
-                additionalInfeasibleEdgeSharedElementComboBox.Items.Add(superSymbol.ToString());
-                edgeSharedFormerElementComboBox.Items.Add(superSymbol.ToString());
-                edgeSharedLatterElementComboBox.Items.Add(superSymbol.ToString());
-            }
+                symbolTexts.Add(superSymbol.ToString());
+            }
+
+            object[] symbolItems = symbolTexts.ToArray();
+            replaceComboBoxItems(feasibleEdgeSharingElementComboBox, symbolItems);
+            replaceComboBoxItems(additionalFeasibleEdgeSharedElementComboBox, symbolItems);
+            replaceComboBoxItems(infeasibleEdgeSharingElementComboBox, symbolItems);
+            replaceComboBoxItems(additionalInfeasibleEdgeSharedElementComboBox, symbolItems);
+            replaceComboBoxItems(edgeSharedFormerElementComboBox, symbolItems);
+            replaceComboBoxItems(edgeSharedLatterElementComboBox, symbolItems);
 
             // Input panels start disabled, and only a Constrain click enables them, which gives
             // each panel a select-then-edit order.
@@ -65,12 +66,24 @@
             // Each stored pair is shown as "Key-Value". updateFeasibleEdgeSharingFrustations
             // splits on '-' and expects exactly two parts, so this format and that parser must
             // stay in step.
-            feasibleEdgeSharingFrustrationsListBox.Items.Clear();
+            List<object> frustrationTexts = new List<object>();
             foreach (var pair in GeometricalFrustrationConstraints.GetFeasibleEdgeSharingFrustrations())
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append(pair.Key.ToString()); builder.Append('-'); builder.Append(pair.Value.ToString());
-                feasibleEdgeSharingFrustrationsListBox.Items.Add(builder.ToString());
+                frustrationTexts.Add(builder.ToString());
+            }
+
+            // The entries are handed over in one batch so the list box redraws once.
+            feasibleEdgeSharingFrustrationsListBox.BeginUpdate();
+            try
+            {
+                feasibleEdgeSharingFrustrationsListBox.Items.Clear();
+                feasibleEdgeSharingFrustrationsListBox.Items.AddRange(frustrationTexts.ToArray());
+            }
+            finally
+            {
+                feasibleEdgeSharingFrustrationsListBox.EndUpdate();
             }
         }
 
@@ -310,13 +323,6 @@
                 return;
             }
 
-            // The current entries are copied into a set only for the membership test below.
-            SortedSet<string> stringSet = new SortedSet<string>();
-            foreach (string str in feasibleEdgeSharingFrustrationsListBox.Items)
-            {
-                stringSet.Add(str);
-            }
-
             string newString = string.Empty;
             {
                 StringBuilder builder = new StringBuilder();
@@ -333,7 +339,9 @@
                 }
 
                 newString = builder.ToString();
-                if (!stringSet.Contains(newString))
+                // The list box is searched directly instead of being copied into a set on every
+                // click.
+                if (!feasibleEdgeSharingFrustrationsListBox.Items.Contains(newString))
                 {
                     feasibleEdgeSharingFrustrationsListBox.Items.Add(newString);
                 }
@@ -395,6 +403,43 @@
         }
 
         // private methods
+
+        /// <summary>
+        /// Replaces the items of a combo box in one batch, so the control redraws once instead of
+        /// once for each item.
+        /// </summary>
+        private static void replaceComboBoxItems(ComboBox comboBox, object[] items)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a list view in one batch. The rows go in through a single AddRange
+        /// between BeginUpdate and EndUpdate, so the control redraws and orders its rows once for
+        /// the whole batch rather than once for each row.
+        /// </summary>
+        private static void replaceListViewItems(ListView listView, List<ListViewItem> items)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
 
         private void disableConstrainFeasibleEdgeSharings()
         {
@@ -432,7 +477,7 @@
         /// </summary>
         private void updateFeasibleEdgeSharingsListView()
         {
-            feasibleEdgeSharingsListView.Items.Clear();
+            List<ListViewItem> newListViewItems = new List<ListViewItem>();
             foreach (var superSymbol in CoordinationLinkingConstraints.GetConstrainedSuperAtomicSymbols())
             {
                 StringBuilder builder = new StringBuilder();
@@ -455,9 +500,12 @@
                     ListViewItem newListViewItem = new ListViewItem(superSymbol.ToString());
                     newListViewItem.SubItems.Add(builder.ToString());
 
-                    feasibleEdgeSharingsListView.Items.Add(newListViewItem);
-                }
-            }
+                    newListViewItems.Add(newListViewItem);
+                }
+            }
+
+            // All rows are built first and then handed to the control in one batch.
+            replaceListViewItems(feasibleEdgeSharingsListView, newListViewItems);
         }
 
         /// <summary>
@@ -467,7 +515,7 @@
         {
             // Walks the same constrained-symbol list as the feasible view. Each symbol's
             // infeasible elements are joined by two spaces, and symbols without any are skipped.
-            infeasibleEdgeSharedElementsListView.Items.Clear();
+            List<ListViewItem> newListViewItems = new List<ListViewItem>();
             foreach (var superSymbol in CoordinationLinkingConstraints.GetConstrainedSuperAtomicSymbols())
             {
                 StringBuilder builder = new StringBuilder();
@@ -488,9 +536,12 @@
                     ListViewItem newListViewItem = new ListViewItem(superSymbol.ToString());
                     newListViewItem.SubItems.Add(builder.ToString());
 
-                    infeasibleEdgeSharedElementsListView.Items.Add(newListViewItem);
-                }
-            }
+                    newListViewItems.Add(newListViewItem);
+                }
+            }
+
+            // All rows are built first and then handed to the control in one batch.
+            replaceListViewItems(infeasibleEdgeSharedElementsListView, newListViewItems);
         }
 
         /// <summary>
